The savegame reader and writer are opened and closed by hand. If anything throws between opening and the `Close` call, the file handle stays open, and later saves to the same file can fail. Both should close the file on every path.

`ReadConfig` declares a `StreamReader`, assigns it on the next line, reads every field, and calls `file.Close()` only after the last read. `SaveConfig` opens a `StreamWriter` inside a `try`, writes every line, and closes it just before the `catch`. Neither closes the file on an exception path. `ReadParameter` swallows its own read errors. But the unlock loop touches `parameters.listOfItemsToUnlock`, which lives in `ConfigurationType`, and if that throws, the reader is never closed. In `SaveConfig`, an `IOException` from any `WriteLine`, such as a full disk, skips `file.Close()`. The `catch` logs the warning and the writer stays open until garbage collection.

The natural idiom for this is a `using` block. It disposes the stream in a `finally`, so the file is closed on every path. I could add `try/finally` by hand, but that is more code that does the same thing less clearly. I keep the file's style: no indentation inside the methods, braces on their own lines. I do not re-indent the read and write lines. In `SaveConfig` the `using` sits inside the existing `try`. A failure in the constructor, a write, or the flush during dispose still ends in the same `catch` and logs the same "Warning: writing savegame is impossible" text. The existing comment that creating the writer truncates the file stays true.

Some behaviour stays the same. The read order, the written line order, and the forced unlock flags are unchanged. They still run after the reader is closed, so `SaveConfig` opens a writer only when no reader holds the file. Consider a normal save with money 250: today it writes "250" as the first line and closes, and after the change it does exactly the same. Now consider a save where the fifth `WriteLine` throws. Today the warning is logged and the writer stays open. The next save, for example from a mission reward, opens a new writer on the same path and may hit a sharing violation. After the change, the first writer is disposed before the `catch` runs, so the next save can open the file.

A test should save, reload through `new SavegamesHandler()`, and check that the values round-trip. This is the pattern already used for `playerMoney`. The test should also check that a second `SaveConfig` right after the first succeeds.

@@ -214,8 +214,9 @@
 /// </summary>
 public void ReadConfig()
 {
-StreamReader file;
-file = new StreamReader(GetConfigFilePath());
+// Disposing the reader closes the file even if reading throws.
+using(StreamReader file = new StreamReader(GetConfigFilePath()))
+{
 parameters.playerMoney =ReadParameter(file,0);
 parameters.distanceRecord =ReadParameter(file,0);
 parameters.placeHolder_1 =ReadParameter(file,0);
@@ -236,7 +237,7 @@
 parameters.lastLoadedStartingPoint =ReadParameter(file,-1);
 
 
-file.Close();
+}
 
 // These overwrite whatever was stored for the first five entries, so the list must hold at least
 // five.
@@ -256,7 +257,9 @@
 try
 {
 // Creating the writer truncates the file before the new lines are written.
-StreamWriter file = new StreamWriter(GetConfigFilePath());
+// Disposing the writer flushes and closes the file even if a write throws.
+using(StreamWriter file = new StreamWriter(GetConfigFilePath()))
+{
 file.WriteLine (parameters.playerMoney);	
 file.WriteLine (parameters.distanceRecord);
 file.WriteLine (parameters.placeHolder_1);	
@@ -272,7 +275,7 @@
 file.WriteLine (parameters.listOfItemsToUnlock[k]);
 file.WriteLine(parameters.lastLoadedScene);
 file.WriteLine(parameters.lastLoadedStartingPoint);
-file.Close();
+}
 }
 catch(System.Exception e)
 {
